The instant replay refresh setting can only be read and assigned as a bare count of milliseconds, while the other durations in the capture settings are TimeSpan values. Let code read and set it as a TimeSpan too, without changing the settings file or the existing millisecond value.

InstantReplayUpdateRateMilliseconds is a plain int auto-property, so the unit lives only in its name, and the word Rate makes it easy to misread as a frequency. The neighbouring FreeMovementCaptureDuration is a TimeSpan, and the header describes the same pattern for the rest. Code that feeds a timer or compares this setting with another duration has to do the conversion itself.

The pattern the class suggests is a TimeSpan with a paired duration string. I don't want that here: it would change the stored form from an integer such as 50 to text such as PT0.05S, and existing files hold the integer. So the int stays the only stored value, and InstantReplayUpdateInterval becomes a view computed from it. It needs XmlIgnore so that the serializer writes nothing new. With no second field, the two properties cannot drift apart, whichever one is assigned. The header says each TimeSpan has a string partner, which stops being true, so it has to name this exception.

Reading is exact: 50 in the int gives a TimeSpan of 50 ms. Writing needs a decision, because a TimeSpan can hold fractions of a millisecond. A bare cast would turn 0.4 ms into 0, making a short interval into none at all. Rounding up gives 1 instead, and 1.5 ms becomes 2, while whole values such as 100 ms pass through unchanged. An interval beyond the int range, about 24.8 days, should fail loudly, so the cast is checked and throws an OverflowException. Zero and negative whole values go through as they do with the int today; I add no validation.

A test should assign each property and read the other, pin 0.4 ms to 1 and 1.5 ms to 2, and expect the overflow for 30 days. It should also serialize the settings and confirm that the millisecond element is still there and that no InstantReplayUpdateInterval element appears. The settings interface probably needs the new member as well before code that holds only the interface can use it; that can follow separately.

@@ -2,8 +2,10 @@
  * Holds the capture options kept in a settings file, with their defaults set in the constructor.
  * Each TimeSpan is hidden from XML and exposed through a paired string property that converts it
  * with XmlConvert to and from an ISO 8601 duration, so the file holds text such as PT5S rather
- * than ticks. The two Show option setters for jump-off and force peak also switch their matching
- * Use trigger flag on, which ties those pairs together whenever either is assigned.
+ * than ticks. InstantReplayUpdateInterval is the exception: it is only a TimeSpan view of a setting
+ * that the file keeps as a whole number of milliseconds. The two Show option setters for jump-off
+ * and force peak also switch their matching Use trigger flag on, which ties those pairs together
+ * whenever either is assigned.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -152,6 +154,20 @@
         }
 
         public int InstantReplayUpdateRateMilliseconds { get; set; }
+
+        /// <summary>
+        /// InstantReplayUpdateRateMilliseconds as a TimeSpan. Only the millisecond value is stored,
+        /// so assigning either property changes both.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan InstantReplayUpdateInterval
+        {
+            get => TimeSpan.FromMilliseconds(InstantReplayUpdateRateMilliseconds);
+            // Rounds up, so that an interval shorter than a millisecond does not become zero.
+            set => InstantReplayUpdateRateMilliseconds =
+                checked((int)Math.Ceiling(value.TotalMilliseconds));
+        }
+
         public double InstantReplayRate { get; set; }
 
         public CaptureModeEnum CaptureMode { get; set; }
